An Image that shows an .ico file through FramedImageUri cannot say how large an icon it wants. The frame is picked by its position in the file, worked out from a font size, so two icons with the same settings can show quite different sizes, and small pictures end up blurred or shrunk from large ones. Let an Image state the wanted size in XAML through an attached property named IconFrameSize, in the same units as Width, and respect the screen's scaling. Changing it later should update the shown icon. Images that do not set it must behave as today.

The frame of an icon is chosen today from a number that has nothing to do with the frames themselves. The code reads the local FontSize of the Image, divides it by 8, rounds, subtracts one and clamps the result to the range of existing frames. What comes out is a position in the file. Nothing in that computation looks at how many pixels a frame has, so the result is right only when the icon's author happened to order the frames the way the formula expects.

An example shows how fragile this is. Take an icon whose frames are stored as 48, 32 and 16 pixels, and an Image with a FontSize of 16. 16 divided by 8 is 2, minus one is index 1, so the 32 pixel frame is shown. Store the same pictures as 16, 32, 48 and give the Image no FontSize: the index is 0 and the 16 pixel frame appears, whereas the first file would give 48 for the same element. The element has no way to ask for a 16 pixel picture and get it from both files.

The need, then, is a way to state a size rather than a position. I want an attached property beside the three that are already registered here, because that is how an Image is configured through this class, and it works from XAML, styles and bindings. I call it IconFrameSize and make it a double, measured like Width, so that somebody who writes a Width of 16 can write 16 for the icon as well.

I considered changing the FontSize rule itself, for instance treating the font size as a pixel size. That would alter the picture on every Image that relies on the present indexes, and those indexes may well have been tuned by hand for particular icon files. Reading the element's Width or ActualWidth is tempting too, but Width is often not set, and a layout result would tie the choice of picture to the timing of layout. An explicit property with a neutral default avoids both problems.

The default is 0, which means no size is stated. In that case the existing expression runs exactly as it stands, with the same rounding and clamping. Only a value greater than 0 leads to the new selection. A negative, infinite or NaN value has no sensible meaning as a size, so I let the property registration refuse it. The dependency property system then raises its usual error where the bad value is set, rather than the picture being silently wrong later.

For the selection I take the narrowest frame that is at least as wide as the wanted size, and the widest frame of all when none is wide enough. Scaling a slightly larger picture down generally looks better than enlarging a smaller one, so this beats a plain nearest match. With frames of 48, 32 and 16, a wanted width of 24 gives 32; a wanted width of 16 gives 16; a wanted width of 64 gives 48. Storing the frames in the opposite order leads to the same three pictures, which is the point of the whole change.

The search is a single pass. It starts from the first frame and replaces the best candidate when that one is too narrow and another is wider, or when it is wide enough and another is narrower but still sufficient. Frames of equal width do not replace each other, so the earlier one in the file wins. Some icons carry the same width several times in different colour depths, and I leave that case alone: a rule for colour depth would need care about what format the decoder reports for each frame, and it is a separate question from size.

Because the size is in device-independent units while PixelWidth counts real pixels, the two have to be brought together before comparing. I multiply the size by the horizontal scale of the device transform that the presentation source of the Image reports. At 100 percent a size of 16 looks for 16 pixels; at 150 percent it looks for 24, and so picks the 32 pixel frame from the example. If the element has no presentation source, the scale is taken as 1. The product is rounded to a whole number, so that a tiny floating-point excess does not skip a frame that fits.

The property only chooses the frame. It does not set the size of the element, so an Image that should appear 16 units wide still needs its Width or a layout that gives it that room. I say this in the summary of the accessor, since at a higher scaling the chosen frame can have more pixels than the number that was written.

A change of the size has to reach an Image that is already showing its icon, so the new property gets a change callback. On a loaded element it picks the frame again at once. It acts only when there is a picture address with the .ico extension, because other pictures have no frames to choose from and decoding them again would be wasted work. The extension is worked out in one expression today, so I move that into a small helper that both the existing method and the new refresh use, keeping the handling of absolute and relative addresses as it is.

An element that is not loaded needs more thought. Before the first load, the FramedImageUri callback already waits for the Loaded event, as the header comment says, and the size is read when the frame is finally picked. A second wait would only decode the icon twice. An element that was loaded once and then taken out of the tree is different: it still holds its Source, and nobody is waiting any more. So the size callback waits for Loaded only when a Source is present. It uses one named handler that is removed before it is added, so several changes while the element is away lead to a single refresh, and that handler removes itself when it runs.

Two comments stop being true with this. The one in the static constructor says that only FramedImageUri has a change callback and that only setting it touches the Image, and the header says that the frame is picked by the local FontSize. Both have to describe the new property. The cache option for the icon decoder is not part of this need, so I leave it as it is.

Tests should pin the selection first, with icons holding 16, 32 and 48 pixel frames in both orders, and check the PixelWidth of the resulting Source for wanted sizes below, equal to, between and above the frame widths. A further test should leave IconFrameSize unset and confirm that FontSize values still lead to the same indexes, such as 16 giving index 1. They need an STA thread and a loaded window, and the expected widths have to take the scaling of the test machine into account.

Beyond that, I would cover a size changed while the Image is loaded, one changed while it is out of the tree, a return to 0, and the rejection of a negative value. One limit remains: moving a window to a screen with another scaling does not by itself pick the frame again, since nothing here listens for that. The book covers use CreateBitmap and Save from this class, and neither depends on any of this.

@@ -1,8 +1,9 @@
 /*
  * Attached properties for WPF Image elements, plus System.Drawing helpers for pictures on disk.
  * Setting FramedImageUri puts the picture into the Image's Source. For an .ico file, one frame is
- * picked by the element's local FontSize; other pictures are converted to Bgra32. The change
- * callback waits for the Image's Loaded event when the element is not loaded yet. The drawing
+ * picked by IconFrameSize when that is set, or else by the element's local FontSize; other
+ * pictures are converted to Bgra32. Changing IconFrameSize picks the frame again. The FramedImageUri
+ * change callback waits for the Image's Loaded event when the element is not loaded yet. The drawing
  * helpers scale a picture file into a size and save a picture in the format its file extension
  * names.
  */
@@ -17,12 +18,15 @@
     public static class ImageHelper {
         public static readonly DependencyProperty UsesDisabledStyleProperty;
         public static readonly DependencyProperty FramedImageUriProperty;
+        public static readonly DependencyProperty IconFrameSizeProperty;
         public static readonly DependencyProperty IsIconCacheEnabledProperty;
 
         static ImageHelper() {
             UsesDisabledStyleProperty = DependencyProperty.RegisterAttached("UsesDisabledStyle", typeof(bool), typeof(ImageHelper), new PropertyMetadata(true));
-            // Only FramedImageUri has a change callback, so only setting it touches the Image; the
-            // two bool properties default to true.
+            // Only FramedImageUri and IconFrameSize have a change callback, so only setting one of
+            // them touches the Image; the two bool properties default to true. An IconFrameSize of
+            // 0 means that no size is stated.
+            IconFrameSizeProperty = DependencyProperty.RegisterAttached("IconFrameSize", typeof(double), typeof(ImageHelper), new PropertyMetadata(0.0d, iconFrameSizeProperty_Changed), isValidIconFrameSize);
             FramedImageUriProperty = DependencyProperty.RegisterAttached("FramedImageUri", typeof(Uri), typeof(ImageHelper), new PropertyMetadata(framesUriProperty_Changed));
             IsIconCacheEnabledProperty = DependencyProperty.RegisterAttached("IsIconCacheEnabled", typeof(bool), typeof(ImageHelper), new PropertyMetadata(true));
         }
@@ -42,6 +46,18 @@
 
         public static Uri GetFramedImageUri(this Image element) {
             return (Uri)element.GetValue(FramedImageUriProperty);
+        }
+
+        /// <summary>
+        /// The wanted size of an .ico picture, in the units of Width. It only chooses the frame and
+        /// does not size the element. With 0, the frame is chosen by the local FontSize.
+        /// </summary>
+        public static void SetIconFrameSize(this Image element, double value) {
+            element.SetValue(IconFrameSizeProperty, value);
+        }
+
+        public static double GetIconFrameSize(this Image element) {
+            return (double)element.GetValue(IconFrameSizeProperty);
         }
 
         public static void SetIsIconCacheEnabled(Image element, bool value) {
@@ -74,22 +90,65 @@
             }
         }
 
-        private static void setSuitableFrame(Image image, Uri uri) {
+        private static bool isValidIconFrameSize(object value) {
+            // NaN fails the comparison, so it is refused as well.
+            var size = (double)value;
+            return size >= 0.0d && !double.IsInfinity(size);
+        }
+
+        private static void iconFrameSizeProperty_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            var image = d as Image;
+            if (image == null) return;
+            if (image.IsLoaded)
+                refreshIconFrame(image);
+            else if (image.Source != null) {
+                // The Image was probably loaded before and shows a frame of the old size. Without a
+                // Source there is nothing to renew: the FramedImageUri callback reads the size when
+                // it picks the first frame. Removing the handler first keeps it registered once.
+                image.Loaded -= image_Loaded;
+                image.Loaded += image_Loaded;
+            }
+        }
+
+        private static void image_Loaded(object sender, RoutedEventArgs e) {
+            var image = (Image)sender;
+            image.Loaded -= image_Loaded;
+            refreshIconFrame(image);
+        }
+
+        private static void refreshIconFrame(Image image) {
+            // Only icons have frames to choose from; other pictures do not depend on the size.
+            var uri = image.GetFramedImageUri();
+            if (uri != null && getExtension(uri) == ".ico") setSuitableFrame(image, uri);
+        }
+
+        private static string getExtension(Uri uri) {
             // An absolute URI gives its extension through LocalPath. A relative one uses its text
             // as written.
-            var ext = Path.GetExtension(uri.IsAbsoluteUri ? uri.LocalPath : uri.OriginalString).ToLower();
+            return Path.GetExtension(uri.IsAbsoluteUri ? uri.LocalPath : uri.OriginalString).ToLower();
+        }
+
+        private static void setSuitableFrame(Image image, Uri uri) {
+            var ext = getExtension(uri);
             ImageSource newImageSource = null;
             try {
                 switch (ext) {
                     case ".ico":
                         var iconDecoder = createIconDecoder(uri);
                         if (iconDecoder != null && iconDecoder.Frames.Count > 0) {
-                            // FontSize is read as a local value on the Image and divided by 8,
-                            // then rounded, then reduced by one. A FontSize of 32 gives 4, so
-                            // index 3; a FontSize of 4 gives 1, so index 0. When no FontSize is
-                            // set, the index is 0, the first frame. The result is clamped to the
-                            // range of the existing frames.
-                            int iconIndex = Math.Max(0, Math.Min((int)Math.Round(image.ReadLocalValue(Control.FontSizeProperty) is double ? (double)image.ReadLocalValue(Control.FontSizeProperty) / 8.0d : 1.0d) - 1, iconDecoder.Frames.Count - 1));
+                            int iconIndex;
+                            var iconFrameSize = image.GetIconFrameSize();
+                            if (iconFrameSize > 0.0d) {
+                                // The size is in device-independent units, the frames are in pixels.
+                                iconIndex = findFrameIndex(iconDecoder, iconFrameSize * getDeviceScale(image));
+                            } else {
+                                // FontSize is read as a local value on the Image and divided by 8,
+                                // then rounded, then reduced by one. A FontSize of 32 gives 4, so
+                                // index 3; a FontSize of 4 gives 1, so index 0. When no FontSize is
+                                // set, the index is 0, the first frame. The result is clamped to the
+                                // range of the existing frames.
+                                iconIndex = Math.Max(0, Math.Min((int)Math.Round(image.ReadLocalValue(Control.FontSizeProperty) is double ? (double)image.ReadLocalValue(Control.FontSizeProperty) / 8.0d : 1.0d) - 1, iconDecoder.Frames.Count - 1));
+                            }
                             newImageSource = iconDecoder.Frames[iconIndex].ConvertToSupportedPixelFormat();
                         }
                         break;
@@ -102,6 +161,27 @@
                 if (newImageSource != null && !ReferenceEquals(image.Source, newImageSource)) image.Source = newImageSource;
             } catch {
             }
+        }
+
+        // The narrowest frame that is at least as wide as the wanted size, or the widest frame when
+        // none is wide enough. Of frames with the same width, the first in the file is taken.
+        private static int findFrameIndex(IconBitmapDecoder decoder, double pixelSize) {
+            // Rounded, so that a tiny excess from the scaling does not skip a frame that fits.
+            var wanted = Math.Round(pixelSize);
+            int best = 0;
+            for (int i = 1; i < decoder.Frames.Count; i++) {
+                int width = decoder.Frames[i].PixelWidth;
+                int bestWidth = decoder.Frames[best].PixelWidth;
+                bool isBetter = bestWidth < wanted ? width > bestWidth : width >= wanted && width < bestWidth;
+                if (isBetter) best = i;
+            }
+            return best;
+        }
+
+        // Pixels per device-independent unit on the screen of the Image; 1 when it has no source.
+        private static double getDeviceScale(Image image) {
+            var source = PresentationSource.FromVisual(image);
+            return source != null && source.CompositionTarget != null ? source.CompositionTarget.TransformToDevice.M11 : 1.0d;
         }
 
         private static IconBitmapDecoder createIconDecoder(Uri uri) {
